The pricing tests only ever price a sample at a bill rate of 125 and with a single analysis, so neither the effect of the rate nor the summing is really pinned down. Cover other bill rates and a sample mixing listed and unlisted analyses.

The Priced helper writes BILLRATE="125" straight into the sample it loads, so every test that goes through it prices at that one rate. The assertions on the PH sample expect 100 for the analysis and 100 for the sample. With one analysis, the sample price equals the analysis price, so an engine that copied the first price instead of adding would still satisfy them. A markup fixed at 125 would pass as well.

The helper already takes the analyses as a string, so the natural step is to let it take the bill rate too, as an optional argument that defaults to 125. Calls that pass only the analyses build the same document as today. A second helper would repeat the whole XML for one attribute, and changing the fixed rate would shift the 100 that the PH sample expects.

A price of 100 at a rate of 125 implies a list price of 80 for PH. For the new case I put PH next to TOC, which carries its own price of 30 and should keep it because the price list does not have it. At a rate of 100, PH should come to 80 and the sample to 110. At 50, PH should come to 40, TOC should stay at 30 and the sample should cost 70. Today the helper offers no way to ask for either rate; both calls would have to price at 125, giving 100 for PH. The figures differ from each other, so a rate applied to the whole sum, which would give 55 at a rate of 50, fails the check.

Both rates give whole amounts on purpose, since how the engine rounds fractions is a separate question that I don't want to settle by accident. The test reads PH as the first analysis and TOC as the last, which relies on the sample keeping document order; that is probably so, but it still has to be checked by running it. The helper's summary also has to say that 125 is only the default.

@@ -58,11 +58,11 @@
 			return new PricingEngine(new UserInfo { DatabaseType = "SQLSERVER" }, new GenericDatabase("Data Source=nowhere", new PriceListFactory()));
 		}
 
-		/// <summary>Sample S1 of L47 on price list P47 at a bill rate of 125, priced by analysis.</summary>
-		private static SampleGroup Priced(string analyses)
+		/// <summary>Sample S1 of L47 on price list P47, priced by analysis at a bill rate of 125 unless another is given.</summary>
+		private static SampleGroup Priced(string analyses, int billRate = 125)
 		{
 			var simc = new SIMC("LAB", "LIMS", "SQLSERVER", "Provider=SQLOLEDB;Data Source=nowhere");
-			simc.LoadFromXML("<SIMC><SAMPLEGROUP><SAMPLES><SAMPLE SAMPNO=\"S1\" LOCCODE=\"L47\" PRICELIST=\"P47\" BILLRATE=\"125\"><ASSIGNEDANALYSES>" +
+			simc.LoadFromXML("<SIMC><SAMPLEGROUP><SAMPLES><SAMPLE SAMPNO=\"S1\" LOCCODE=\"L47\" PRICELIST=\"P47\" BILLRATE=\"" + billRate + "\"><ASSIGNEDANALYSES>" +
 				analyses + "</ASSIGNEDANALYSES></SAMPLE></SAMPLES></SAMPLEGROUP></SIMC>");
 			return PriceListEngine().ComputePricesForSampleGroup(simc.SampGroup);
 		}
@@ -77,6 +77,21 @@
 		}
 
 		[Fact]
+		public void BillRateScalesOnlyTheListedPricesWithinTheSum()
+		{
+			const string analyses = "<ASSIGNEDANALYSIS ANALYSISCODE=\"PH\" PRICE=\"0\" />" +
+				"<ASSIGNEDANALYSIS ANALYSISCODE=\"TOC\" PRICE=\"30\" />";
+			Sample atListPrice = Priced(analyses, 100).Samps.Single();
+			Sample atHalfPrice = Priced(analyses, 50).Samps.Single();
+
+			Assert.Equal(80, atListPrice.Analyses.First().Price);
+			Assert.Equal(110, atListPrice.SamplePrice);
+			Assert.Equal(40, atHalfPrice.Analyses.First().Price);
+			Assert.Equal(30, atHalfPrice.Analyses.Last().Price);
+			Assert.Equal(70, atHalfPrice.SamplePrice);
+		}
+
+		[Fact]
 		public void RepricingKeepsThePriceOfAnAnalysisMissingFromThePriceList()
 		{
 			SampleGroup group = Priced("<ASSIGNEDANALYSIS ANALYSISCODE=\"TOC\" PRICE=\"40\" />");
